Opening a library mapping with no existing mapping crashes when the default shape has no table with cross-sections, or when its first table is empty. It should instead fall back to the next table, or the next shape, that has sections. Only a library with no cross-sections at all should fail, and then with a clear message.

When `TryLoadExistingMapping` reports nothing loaded, `LoadExistingMappingOrSetDefault` takes `_defaultShape` and calls `First()` twice: once on `GetTablesForShape` and once on the sections of that first table. The comment above those calls already admits that they throw. Take a library where the default shape has no tables. Today the presenter fails during `Initialize` with a bare "Sequence contains no elements" and never shows a view. The same happens when the default shape's first table is empty but its second table has sections.

The wanted behaviour is to search for a usable default instead of assuming one. The order is: the preferred `_defaultShape` first, then every other shape from `GetAvailableShapes` in repository order. Within each shape, the tables are tried in order, and the first table with at least one section wins. That table's first section becomes the default. In the normal case, where the default shape's first table has sections, this gives exactly the same shape, table and section as today, so the existing default behaviour stays.

Catching the exception around the current calls would not reach the other tables or shapes. Making `_defaultShape` selectable would not help an empty library either, so I keep it as the preferred starting point. I put the search in a private `Try…` helper with out parameters, so `LoadExistingMappingOrSetDefault` stays short and the abstract `LoadDefaultMapping` keeps its signature. Subclasses are therefore untouched.

I materialise each table's sections with `ToList` and test `Count`. That way there is no null check on `CrossSection`, and the first element comes from the same call. The preferred shape is skipped when it shows up again among the available shapes, so it is not tried twice. If nothing qualifies, the code throws an `InvalidOperationException` that says the library has no table with cross-sections. That is the same exception type as before, but with a meaningful message. Both comments that describe the old assumption need to be corrected.

Tests should cover three cases. First, the normal path, where the result is identical to today. Second, a default shape whose first table is empty, which should pick the next table. Third, a default shape with no tables, which should pick another shape. An entirely empty repository should still throw.

@@ -72,11 +72,12 @@
             // only when the subclass reports that nothing was loaded.
             if (TryLoadExistingMapping(OutputData)) return;
 
-            // The shape of this presenter is always set to the _defaultShape
-            var defaultShape = _defaultShape;
-            // First throws if the default shape has no tables or its first table has no sections.
-            var defaultTable = _sectionRepository.GetTablesForShape(defaultShape).First();
-            var defaultSection = _sectionRepository.GetCrossSectionsForTableFileName(defaultTable.TableFileName).First();
+            // The _defaultShape is preferred. If none of its tables has sections, the first other
+            // available shape with such a table is used instead.
+            if (!TryFindDefaultSelection(_defaultShape, out var defaultShape, out var defaultTable, out var defaultSection))
+            {
+                throw new InvalidOperationException("The section library contains no table with cross-sections.");
+            }
 
             LoadDefaultMapping(defaultShape, defaultTable, defaultSection);
         }
@@ -180,6 +181,31 @@
                 _currentLanguage);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first table that has cross-sections, trying the preferred shape before the
+        /// other available shapes in repository order.
+        /// </summary>
+        private bool TryFindDefaultSelection(CrossSectionShape preferredShape, out CrossSectionShape shape, out SectionTable table, out CrossSection section)
+        {
+            var shapes = new[] { preferredShape }.Concat(_sectionRepository.GetAvailableShapes().Where(s => s != preferredShape));
+            foreach (var candidateShape in shapes)
+            {
+                foreach (var candidateTable in _sectionRepository.GetTablesForShape(candidateShape))
+                {
+                    var sections = _sectionRepository.GetCrossSectionsForTableFileName(candidateTable.TableFileName).ToList();
+                    if (sections.Count == 0) continue;
+                    shape = candidateShape;
+                    table = candidateTable;
+                    section = sections[0];
+                    return true;
+                }
+            }
+            shape = preferredShape;
+            table = default(SectionTable);
+            section = default(CrossSection);
+            return false;
+        }
 
         #region UpdateData
         protected void UpdateOutputDataStartSection(CrossSection startSection)
